The setup screens assign filters and objectives by writing new values straight into an Item. Once that happens, the item no longer knows what it held when it was loaded, so a screen cannot tell whether a slot has really been altered, or put it back when the user backs out, unless it keeps its own copy. An Item should be able to say whether its index, code or name differs from the last confirmed values, confirm the current values, and return to the confirmed ones. Construction counts as confirmation. Existing reads, writes and constructors must behave as they do today.

An Item today is three values and nothing more. The constructor with arguments stores the index, code and name as given, the default one stores 0, 0 and an empty name, and the Name setter simply overwrites pstrName. After the first write the earlier value is gone. That is fine for an item that is only read, but the setup forms do write to items: the exciter form copies a chosen code into an entry of its wheel list, and the barrier form sets an item's code to a constant.

The need follows from that. A setup dialog normally has to answer two questions when it closes: did anything really change, and if the user backs out, what was there before. With the present class every form has to hold a second list or a set of saved values to answer either one. The knowledge belongs with the item, because the item is the only place that sees both the starting values and the current ones.

I want the item to keep a second set of three values, the ones last accepted, and compare against them on demand. The framework already has a contract for exactly this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it is better than making up three names of my own, since the meaning is documented and a form can treat the item through the interface if it likes. It costs one more using directive and no new library.

The obvious alternative is a boolean flag raised in each setter. I don't want it, for two reasons. It would mean touching every setter, and it would report an item as changed when the user picks another filter and then picks the first one again. Comparing values gives the answer a user would expect in that case: back to the starting values means unchanged. It also leaves the setters alone, so current writers get precisely what they get now. And a flag alone could not restore anything, so the old values would have to be stored anyway.

Take new Item(2, 5, "Blue"), followed by Code = 7 and Name = "Green". Under the present lines the object holds 2, 7 and "Green", and nothing in it remembers 5 or "Blue". Under the new lines it holds the same three values, but IsChanged is true, and RejectChanges brings back 2, 5 and "Blue", after which IsChanged is false. If AcceptChanges is called first instead, then 2, 7 and "Green" become the values that any later revert goes back to.

The default constructor deserves a thought. new Item() followed by Index = 3, Code = 9 and Name = "Red" gives an item that reports itself as changed, and a revert would return it to 0, 0 and an empty name. That is consistent, because nobody has confirmed the filled-in values yet, but code that loads an item this way has to call AcceptChanges once it has finished filling it. I put that in the remarks on the class so that it does not come as a surprise. Items built with the three-argument constructor need no such call.

Names need a little care too. The constructor keeps a null name as null, so the accepted name may also be null. The plain string inequality handles null on either side, and it treats null and an empty string as different, so moving from one to the other counts as a change. That matches the class's habit of storing what it is given, and I see no reason to smooth it over here. The comparison is also case-sensitive, so correcting the capitals of a name is a change as well.

One visible side effect is a new public property. If any screen binds a grid directly to a list of items, an automatically generated column for IsChanged would turn up, so I mark the property as not browsable. Whether such a binding exists still has to be checked, but the attribute is harmless if it does not. The constructors and the three existing properties keep their signatures, so the callers that build items and read Name, Code and Index compile as before.

A test should pin down a fresh item from each constructor being unchanged, a write to each of the three values turning it changed, and a write back to the starting value turning it unchanged again. It should also cover a revert restoring all three values together, a revert after an accept stopping at the accepted values and not the constructed ones, and a null name surviving a revert as null. The forms can take this up one at a time afterwards; nothing forces them to.

@@ -1,11 +1,16 @@
 using System;
+using System.ComponentModel;
 
 namespace TorraTix.Wrapper
 {
     /// <summary>
     /// Item.
     /// </summary>
-    public class Item
+    /// <remarks>
+    /// The item remembers the values it was constructed with, or that were accepted last.
+    /// Code that fills a default item by its properties should call AcceptChanges afterwards.
+    /// </remarks>
+    public class Item : IRevertibleChangeTracking
     {
         /// <summary>
         /// The member variable for identification numbers of accessories.
@@ -19,6 +24,18 @@
         /// The member variable for texts of accessories.
         /// </summary>
         private string pstrName; // The name of the metrological instrument on display.
+        /// <summary>
+        /// The member variable for the index that was accepted last.
+        /// </summary>
+        private int piAcceptedIndex;
+        /// <summary>
+        /// The member variable for the code that was accepted last.
+        /// </summary>
+        private int piAcceptedCode;
+        /// <summary>
+        /// The member variable for the name that was accepted last.
+        /// </summary>
+        private string pstrAcceptedName;
         /// <summary>
         /// Gets and sets the code of Item.
         /// </summary>
@@ -46,6 +63,20 @@
             set { pstrName = value; }
         }
         /// <summary>
+        /// Gets whether the index, code or name differs from the values accepted last.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            // The values are compared, so setting the accepted value again counts as unchanged.
+            get
+            {
+                return piIndex != piAcceptedIndex
+                    || piCode != piAcceptedCode
+                    || pstrName != pstrAcceptedName;
+            }
+        }
+        /// <summary>
         /// Initializes an new instance of Item.
         /// </summary>
         /// <param name="aiIndex">Index value of itme info.</param>
@@ -58,6 +89,7 @@
             // The arguments are stored as given, and a null name is kept as null.
             piCode = aiCode;
             pstrName = astrName;
+            AcceptChanges();
         }
         /// <summary>
         /// Initializes an new instance of Item.
@@ -69,6 +101,25 @@
             // The default item uses 0 for both index and code and an empty name.
             piCode = 0;
             pstrName = "";
+            AcceptChanges();
+        }
+        /// <summary>
+        /// Takes the current index, code and name as the accepted values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            piAcceptedIndex = piIndex;
+            piAcceptedCode = piCode;
+            pstrAcceptedName = pstrName;
+        }
+        /// <summary>
+        /// Sets the index, code and name back to the values accepted last.
+        /// </summary>
+        public void RejectChanges()
+        {
+            piIndex = piAcceptedIndex;
+            piCode = piAcceptedCode;
+            pstrName = pstrAcceptedName;
         }
     }
 }
